The column grouping list carries its main operations in more than one copy. Moving an item up and moving it down are the same sequence apart from the target position. Appending a grouping to the model and the list is spelled out twice, and the move methods raise the change event by hand although the class has a method for that. The model and the list must keep the same order, so a fix made to one copy only can break that. Each operation should exist once, with results, exceptions and notifications unchanged for callers.

This class holds two collections that must stay in the same order: the model groupings in _realCollection and the wrappers in the inner list. Everything that changes the order or the length has to touch both in a fixed sequence. That sequence is what I care about here, and today it is written out several times over.

MoveUp and MoveDown are the clearest case. Each checks its own range, takes the item from InnerList, returns quietly if it is null, calls RemoveAt, inserts the item one step away, rebuilds the model through UpdateRealCollection, and raises ItemMoved. The only differences after the range check are index - 1 against index + 1, once in the insert and once in the event arguments. The comment explaining why RemoveAt and InnerList.Insert are mixed sits in MoveUp only, so someone reading MoveDown meets the same subtle steps without the explanation.

Both methods also copy the ListChanged delegate into a local, test it and invoke it themselves, although OnListChanged takes the same three values and builds the same ListChangedEventArgs. The two styles differ slightly: the move methods read the event once, while OnListChanged reads it for the null test and again for the call. If I simply route the moves through OnListChanged as it stands, they lose the single read. So I want OnListChanged to take the local copy itself, which keeps what the moves do now and gives every other notification the same form.

The third repetition is appending. Add converts the wrapper to a ColumnGrouping, puts it in the model and then calls List.Add. AddNew creates a grouping and its wrapper, then performs the same two additions. The order matters, and the comment about the insert hooks only raising ItemAdded applies to both, yet it stands only in Add.

For the moves I settle on one private method that takes the old and the new index, with the range checks left in MoveUp and MoveDown. I consider folding the checks in as well, since both amount to saying that source and target lie inside the list. But the two limits read naturally where they are, each with its own comment, and keeping them there keeps the ArgumentOutOfRangeException and its parameter name index exactly as callers get it now. The shared method then only receives pairs that are already valid.

For appending, the tempting shortcut is to let AddNew call Add with its new wrapper. I decide against that. Add obtains the model object through the cast from DesignColumnGrouping to ColumnGrouping, whereas AddNew adds the very instance it has just created. The cast probably hands back that same instance, but I would have to check the conversion to be certain, and nothing is gained by depending on it. A small private method that takes the model grouping and the wrapper as separate arguments avoids the question: Add passes the converted object, AddNew passes the one it holds.

I also look at whether the move could be made cleverer, for instance by swapping two entries without RemoveAt, so that no ItemDeleted precedes ItemMoved. That would change the notifications a bound control receives. MatrixColumnGroupsListPage calls both move methods, and it may well rely on the present pair of events. The purpose here is to have one copy of the behaviour, not a different behaviour, so the shared method keeps the removal, the silent insert, the full rebuild and the single ItemMoved in that order.

Take a list of three groupings A, B and C. Under the present lines MoveUp(2) takes C, removes it, inserts it at 1, rebuilds the model and raises ItemMoved with new index 1 and old index 2, leaving A, C, B. Under the new lines MoveUp(2) passes the range check and hands over old index 2 and new index 1; the same steps run with those values and the result is again A, C, B with the same event arguments. MoveDown(0) gives B, A, C and an ItemMoved with new index 1 and old index 0, both before and after.

The edges stay put as well. MoveUp(0) and MoveDown(2) on that list still throw before anything is touched, because the checks come first. A null entry still leads to a silent return before RemoveAt, so neither collection changes and no event is raised. Inserting at the new index is safe after the removal: the list is then one shorter, and the largest target MoveDown can produce equals that shorter count, which is a valid insert position at the end.

For appending, an empty list shows the equivalence. AddNew on it today puts the fresh grouping into the model, then the wrapper into the list at position 0, and returns the wrapper. With the shared method the same two calls happen in the same order, and AddNew ignores the returned position just as it ignores the result of List.Add now. Add on the same empty list still returns 0, since the shared method passes the value of List.Add straight back.

The comments need some care. The note on RemoveAt and InnerList.Insert belongs with the shared move, worded so that it covers both directions instead of only the index 2 example. The note on the insert hooks goes with the shared append. The comment in AddNew about appending to the model and then to the list remains true, so it can stay.

A test for this should pin down behaviour rather than structure. I would subscribe to ListChanged, move an item up and another down in a list of three, and assert the full event sequence, the two indexes of ItemMoved, and that model and wrappers end in the same order. Beside that belong the out-of-range calls at both ends, and a check that Add and AddNew each grow the model by exactly one entry.

@@ -55,16 +55,47 @@
 		}
 
 		/// <summary>
+		/// Appends a grouping to the real collection and its wrapper to the design-time collection.
+		/// </summary>
+		/// <param name="realObject"></param>
+		/// <param name="designObject"></param>
+		/// <returns></returns>
+		private int AppendGrouping(ColumnGrouping realObject, DesignColumnGrouping designObject)
+		{
+			// The model is updated first. List.Add then fires the insert hooks, which only raise
+			// ItemAdded, so the model entry is not added twice.
+			_realCollection.Add(realObject);
+			return List.Add(designObject);
+		}
+
+		/// <summary>
+		/// Moves an item to another position in both collections. The caller validates the indexes.
+		/// </summary>
+		/// <param name="oldIndex"></param>
+		/// <param name="newIndex"></param>
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			object item = InnerList[oldIndex];
+			if (item == null)
+			{
+				return;
+			}
+			// RemoveAt drops the model entry and raises ItemDeleted, while InnerList.Insert
+			// bypasses the hooks. The model is then rebuilt in full, and one ItemMoved follows.
+			RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			UpdateRealCollection();
+			OnListChanged(ListChangedType.ItemMoved, newIndex, oldIndex);
+		}
+
+		/// <summary>
 		/// Adds the specified object to list
 		/// </summary>
 		/// <param name="columnGrouping"></param>
 		/// <returns></returns>
 		public int Add(DesignColumnGrouping columnGrouping)
 		{
-			// The model is updated first. List.Add then fires the insert hooks, which only raise
-			// ItemAdded, so the model entry is not added twice.
-			_realCollection.Add((ColumnGrouping)columnGrouping);
-			return List.Add(columnGrouping);
+			return AppendGrouping((ColumnGrouping)columnGrouping, columnGrouping);
 		}
 
 		/// <summary>
@@ -86,20 +117,7 @@
 			// Index 0 cannot move up, so the valid range is 1 to Count-1.
 			if (index <= 0 || index >= Count)
 				throw new ArgumentOutOfRangeException("index");
-			object item = InnerList[index];
-			if (item == null)
-			{
-				return;
-			}
-			// RemoveAt drops the model entry and raises ItemDeleted, while InnerList.Insert
-			// bypasses the hooks. The model is then rebuilt in full, and one ItemMoved follows;
-			// for index 2 the item ends at 1, reported as new index 1 and old index 2.
-			RemoveAt(index);
-			InnerList.Insert(index - 1, item);
-			UpdateRealCollection();
-			var listChanged = ListChanged;
-			if (listChanged != null)
-				listChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index - 1, index));
+			MoveItem(index, index - 1);
 		}
 
 		/// <summary>
@@ -111,17 +129,7 @@
 			// The last item cannot move down, so the valid range is 0 to Count-2.
 			if (index < 0 || index >= Count - 1)
 				throw new ArgumentOutOfRangeException("index");
-			object item = InnerList[index];
-			if (item == null)
-			{
-				return;
-			}
-			RemoveAt(index);
-			InnerList.Insert(index + 1, item);
-			UpdateRealCollection();
-			var listChanged = ListChanged;
-			if (listChanged != null)
-				listChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index + 1, index));
+			MoveItem(index, index + 1);
 		}
 
 		public DesignColumnGrouping this[int index]
@@ -164,9 +172,10 @@
 
 		private void OnListChanged(ListChangedType listChangedType, int newIndex, int oldIndex)
 		{
-			if (ListChanged != null)
-			{
-				ListChanged(this, new ListChangedEventArgs(listChangedType, newIndex, oldIndex));
+			var listChanged = ListChanged;
+			if (listChanged != null)
+			{
+				listChanged(this, new ListChangedEventArgs(listChangedType, newIndex, oldIndex));
 			}
 		}
 		#endregion
@@ -242,8 +251,7 @@
 			// raises ItemAdded for the new wrapper.
 			var columnGrouping = new ColumnGrouping();
 			var designColumnGrouping = CreateDesignWrapper(columnGrouping);
-			_realCollection.Add(columnGrouping);
-			List.Add(designColumnGrouping);
+			AppendGrouping(columnGrouping, designColumnGrouping);
 			return designColumnGrouping;
 		}
 
